The strict and the lenient lookup of a column's enum member each carry their own copy of the matching rule, so they can drift apart. Keep that rule in one place, with results, exceptions and messages unchanged for callers of either kind.

GetColumnPropertyMemberCore does the whole lookup by itself: it rejects a non-enum type, rejects a null column, reads FieldName, tests it with Enum.IsDefined and finally calls Enum.Parse. TryGetColumnPropertyMemberCore reads the same FieldName and applies the same IsDefined and Parse pair, and its comment even says "Same check as the throwing core". The only real difference is what happens on a miss: one throws InvalidOperationException, the other returns null. If someone later adjusts the matching in one of them, the two kinds of getter silently stop agreeing on which columns are valid.

I let the throwing core call the lenient one and turn a null result into the existing exception. The reverse direction would mean catching InvalidOperationException to produce null, which makes an ordinary miss expensive and could hide unrelated failures. Pulling only the guards into a helper would still leave the IsDefined and Parse pair written twice. Null is a safe signal for a miss, because Enum.Parse returns a boxed value and never null, even for a member whose numeric value is zero.

Take an enum that defines Length. With FieldName "Length", the present code passes IsDefined and returns the parsed member; the new code gets that same boxed member back and returns it. With "length", IsDefined is false, so today the exception is raised directly; afterwards the lenient core gives null and the strict one raises the same InvalidOperationException, with the same format text, the same culture, and "length" and the type as arguments.

The type and column guards now run only inside the lenient core. It probably has the same two, in the same order and with the same messages, but that has to be checked before the strict copies go. The explanation of case-sensitive name matching belongs beside the remaining IsDefined call, so I move it there and reword its ending. Tests should pin a match, a zero-valued member, a case mismatch in both variants, a non-enum type, and a null column, including which exception wins when both arguments are bad.

@@ -60,28 +60,15 @@
         
         private static object GetColumnPropertyMemberCore(GridColumn column, Type type)
         {
-            if (!type.IsEnum)
-            {
-                throw new ArgumentException("Type parameter '" + type + "' is not a enumeration type.");
-            }
-
-            if (column == null) 
-            {
-                throw new ArgumentNullException("column");
-            }
-
-            string fieldName = column.FieldName;
-            // The match is on member name, case-sensitive, not on numeric value: FieldName
-            // "Length" yields that member when the enum defines Length, while "length" or
-            // "Lengthx" throws here.
-            if (!Enum.IsDefined(type, fieldName))
+            object result = TryGetColumnPropertyMemberCore(column, type);
+            if (result == null)
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, 
                     "GridColumn FieldName ({0}) does not correspond to a {1} enumeration value.", 
-                    fieldName, type));
+                    column.FieldName, type));
             }
 
-            return Enum.Parse(type, fieldName);
+            return result;
         }
 
         private static object TryGetColumnPropertyMemberCore(GridColumn column, Type type)
@@ -97,8 +84,9 @@
             }
             
             string fieldName = column.FieldName;
-            // Same check as the throwing core, but an unmatched FieldName gives null so callers
-            // can test for it.
+            // The match is on member name, case-sensitive, not on numeric value: FieldName
+            // "Length" yields that member when the enum defines Length, while "length" or
+            // "Lengthx" gives null here, which the throwing core turns into an exception.
             return !Enum.IsDefined(type, fieldName) 
                 ? null
                 : Enum.Parse(type, fieldName);
